When the TV is routed to a center speaker mode, selecting any sound output tile opens the Yes/No question about continuing, even the tile for the output already in use. Nothing would change for the user there, so the question is misleading and costs an extra step.

Selecting the tile of the current output should go straight through, handled as it is when no center speaker mode is active. Selecting any other tile from a center speaker mode must still ask first, and answering Yes or No must keep its present effect.

The center speaker question exists because moving the sound away from a center speaker mode has a consequence the user should accept first. In OnSelected the decision rests on two facts: SoundOutputCommon.FlagCenterSpeaker is true, and the current data's soundOutputType, cast to SoundTvOutputRoute, is CenterSpeakerMode or CenterSpeakerOffMode. If both hold, ShowCenterModePopup runs and the method returns without switching.

Neither fact concerns the tile that was selected. The check asks where the sound is now and never where it is going, so it treats all tiles alike. The tile whose key is already the current one gets the same question as a tile that would really take the sound elsewhere, and that is the gap.

The missing piece is cheap to obtain. The switch calls SoundOutputUpdater.SetCurrentKey(InstanceID), so the tile's InstanceID is exactly what the updater stores as its current key. Comparing SoundOutputUpdater.currentKey with InstanceID therefore says whether this tile stands for the output in use. I put that in a small private property, IsCurrentOutput, so the condition reads as what it means.

Take two examples with the flag true and the route at CenterSpeakerMode, and say the current key is "center". Selecting the tile with InstanceID "center" opens the question today, and only Yes leads to SetCurrentKey("center") and UpdateSoundOutput. With the new check the route is still found to be a center mode, but IsCurrentOutput is true, so NeedsCenterConfirm gives false and the same two calls run at once. Selecting a tile with InstanceID "optical" opens the question today and still does, because "center" and "optical" differ.

I have to decide what selecting the current tile does once the question is gone. One choice is to return without doing anything. The other is to take the direct path, which already sets the key and applies it with no comparison against the current key when no center mode is active. I take the direct path. It gives the result that Yes gives today for the same tile, including the KPI select event when UpdateSoundOutput returns true, and it makes the center modes behave like every other route. Swallowing the selection would be a new rule that applies to one kind of output only.

The test could be narrower, for instance comparing the route this tile leads to with the present one. That would need the output entry of the tile, and the code here only asks the updater for the current entry. It would also blur a case I want to keep: CenterSpeakerMode and CenterSpeakerOffMode are two different routes, and if each has its own tile, going from one to the other is a real change. With a comparison of keys that move still asks, as it does now.

The order inside NeedsCenterConfirm is deliberate. The flag comes first, so without it the updater's current data is not fetched, just as today. Then the route is read with the same GetCurrentData(false) call and cast, and only after that is the key compared. Putting the key first would save a call for the current tile, but it would also stop making a call that is made today, and I gain nothing worth that difference. The outcome is strictly a question that no longer appears in one case.

The direct path and OnYes hold the same block: lock autoLock, set the key, update, and send the KPI event on success. Now that a selection in a center mode can reach either of them, I want both to mean the same thing by construction, so the block becomes one private method, SwitchOutput. The lock, the order of the calls and the condition on the KPI event carry over as they are. The explanation of why the lock spans both calls moves with it, and the remark in OnYes about repeating the switch goes away because it would no longer be true.

Exceptions keep their routes. NeedsCenterConfirm and SwitchOutput are both called from inside the try block in OnSelected, so whatever the updater throws there still ends in FSLogger.Exception. OnYes has no try block of its own today, and I leave it so. Catching inside SwitchOutput would alter what the message box gets back from its Yes handler, which is a separate question from when to ask.

There is a small window between the check and the switch, because the key and the route are read without autoLock. That window is there today for the route. Another holder of the lock could move the key after IsCurrentOutput has been read, and the tile would then switch without a question, which is what the user tapped for. Holding the lock over the check would not remove the harder case, the time the message box stays open, and it would run GetCurrentData under a lock it is not called under here. I keep the check outside.

Nothing changes for the rest of the program. The sound output screen builds its item ids from CLASS_ID and a key, and the component factory registers the tile through CLASS_ID and Alloc; neither of those is touched. The new members are private. No new text or image resource is needed, since the message box keeps its wording, buttons and picture.

The comment at the top of the file says that confirmation is asked whenever the flag is set and the route is a center speaker mode. That becomes false, so it has to say that the tile already in use is exempt. The summary on ShowCenterModePopup can also state that the box is for leaving the mode, since that is now the only time it opens.

A test should pin four cases with the flag true: current tile in CenterSpeakerMode and in CenterSpeakerOffMode, each expecting no message box and one UpdateSoundOutput call, and another tile in each mode, expecting the box and no update until Yes. One more with the flag false should show a direct switch whatever the route. For the current tile it is also worth checking that the KPI event follows a true result and stays away on a false one. The updater is reached through static members, so such tests probably need its state set up by hand, or a check on a device.

@@ -3,9 +3,9 @@
  * SoundOutputUpdater. On selection it drops taps that arrive less than
  * SoundOutputUpdater.selectDelay milliseconds after lastSelectTime. When the center speaker flag
  * is set and the current route is a center speaker mode, it asks for confirmation in a Yes/No
- * message box before switching. Switching sets the updater's current key to this tile's instance
- * ID and calls UpdateSoundOutput under the shared autoLock. A KPI select event is sent only when
- * that update reports success.
+ * message box before switching, unless this tile is the output already in use. Switching sets the
+ * updater's current key to this tile's instance ID and calls UpdateSoundOutput under the shared
+ * autoLock. A KPI select event is sent only when that update reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     public class CompSettingSoundOutputTile : Tizen.TV.Service.CoBA.Core.Component
     {
         public static readonly string CLASS_ID = "s/setting.layer.soundoutputtile";
+
+        // True while the updater's current key is this tile's own, i.e. this output is in use.
+        private bool IsCurrentOutput
+        {
+            get { return SoundOutputUpdater.currentKey == InstanceID; }
+        }
 
         public CompSettingSoundOutputTile(Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -64,31 +70,15 @@
             try
             {
                 base.OnSelected(element);
-                if (SoundOutputCommon.FlagCenterSpeaker == true)
+                if (NeedsCenterConfirm())
                 {
-                    // The updater's SoundOutput value is cast to SoundTvOutputRoute, so the
-                    // comparison below is by numeric enum value.
-                    SoundTvOutputRoute soundOutputType = (SoundTvOutputRoute)SoundOutputUpdater.GetCurrentData(false).soundOutputType;
-                    if (soundOutputType == SoundTvOutputRoute.CenterSpeakerMode ||
-                        soundOutputType == SoundTvOutputRoute.CenterSpeakerOffMode)
-                    {
-                        ShowCenterModePopup();
-                        // Returns without switching; the switch happens in OnYes if the user
-                        // confirms.
-                        return;
-                    }
+                    ShowCenterModePopup();
+                    // Returns without switching; the switch happens in OnYes if the user
+                    // confirms.
+                    return;
                 }
 
-                // Holding autoLock across setting the key and applying it stops another holder of
-                // the lock from changing the key between the two calls.
-                lock (SoundOutputUpdater.autoLock)
-                {
-                    SoundOutputUpdater.SetCurrentKey(InstanceID);
-                    if (SoundOutputUpdater.UpdateSoundOutput())
-                    {
-                        KPIManager.SendSelect(this);
-                    }
-                }
+                SwitchOutput();
 
             }
             catch (Exception e)
@@ -100,16 +90,8 @@
         // handler of center speaker YES button
         private void OnYes()
         {
-            // Repeats the locked switch from OnSelected and is reached only through the center
-            // speaker popup's Yes button.
-            lock (SoundOutputUpdater.autoLock)
-            {
-                SoundOutputUpdater.SetCurrentKey(InstanceID);
-                if (SoundOutputUpdater.UpdateSoundOutput())
-                {
-                    KPIManager.SendSelect(this);
-                }
-            }
+            // Reached only through the center speaker popup's Yes button.
+            SwitchOutput();
 
         }
 
@@ -120,7 +102,26 @@
         }
 
         /// <summary>
-        /// Create popup for center speaker mode
+        /// Tell whether selecting this tile has to be confirmed first: the current route is a
+        /// center speaker mode and this tile is not the output already in use.
+        /// </summary>
+        private bool NeedsCenterConfirm()
+        {
+            if (SoundOutputCommon.FlagCenterSpeaker != true)
+            {
+                return false;
+            }
+
+            // The updater's SoundOutput value is cast to SoundTvOutputRoute, so the
+            // comparison below is by numeric enum value.
+            SoundTvOutputRoute soundOutputType = (SoundTvOutputRoute)SoundOutputUpdater.GetCurrentData(false).soundOutputType;
+            bool isCenterRoute = soundOutputType == SoundTvOutputRoute.CenterSpeakerMode ||
+                                 soundOutputType == SoundTvOutputRoute.CenterSpeakerOffMode;
+            return isCenterRoute && !IsCurrentOutput;
+        }
+
+        /// <summary>
+        /// Create popup that asks before center speaker mode is left for another output
         /// </summary>
         private void ShowCenterModePopup()
         {
@@ -135,5 +136,22 @@
             CompSettingCommon.ShowMessageBox(ResourceSettingHelper.Text("TV_SID_MLED_CADEC_FUNCTION_CENTER_CH_CONTINUE"), buttonList, imagePath);
         }
 
+        /// <summary>
+        /// Make this tile's output the current one and apply it
+        /// </summary>
+        private void SwitchOutput()
+        {
+            // Holding autoLock across setting the key and applying it stops another holder of
+            // the lock from changing the key between the two calls.
+            lock (SoundOutputUpdater.autoLock)
+            {
+                SoundOutputUpdater.SetCurrentKey(InstanceID);
+                if (SoundOutputUpdater.UpdateSoundOutput())
+                {
+                    KPIManager.SendSelect(this);
+                }
+            }
+        }
+
     }
 }
